The Slot421 API client decides which slot it talks to when it is created and never looks again. If the current slot id is set or changed after that, start game, spin, free spin and wheel requests all still go to the old slot's paths, with no sign that anything is wrong. Every one of the four calls should go to the slot that is current when the call is made, and creating the client should not require the slot id to be known yet. While the slot id stays the same, the request paths must stay exactly as they are today.

The constructor of `Slot421MaasApi` reads `slotIdStorage.CurrentSlotId` four times and bakes the value into four `RpcAddress` fields: `_startGame`, `_spin`, `_freeSpin` and `_wheel`. The fields are readonly and the storage itself is not kept, so an existing instance has no way to notice a later change. The parameter type is called `ICurrentSlotIdStorage`, and a current value held in a storage is one that is expected to move. The client treats it as a constant.

Two situations go wrong. In the first, the client is created before the slot id has been stored, so all four addresses carry whatever the storage returns at that early moment. In the second, the client outlives a change of slot. The module registers the class as `ISlot421MaasApi` with `ExternallyOwned()` and asks for no shared instance, so each consumer probably gets its own client and keeps it for as long as the consumer lives. Nothing in that registration ties the client's lifetime to one slot id.

A concrete case shows the difference. Suppose `CurrentSlotId` is 5 when the client is constructed and becomes 7 afterwards. Today `SpinAsync` posts to `5/spin` and `StartGameAsync` posts to `5/startGame`, because both strings were built in the constructor. With the address built during the call, the same two methods post to `7/spin` and `7/startGame`. If the id stays 5 throughout, both versions give `5/startGame`, `5/spin`, `5/freeSpin` and `5/wheel`, so a consumer whose slot never changes sees the same paths.

The fix is to keep the storage in a field and build the address inside each method. A small private helper, `CreateSlotAddress`, takes the last part of the path, reads the current id and passes the joined string to `CreateAddressPost`, which the constructor already uses in the same way. The four path endings become constants, so each method names its own server action and the slot prefix is written in one place. The constructor signature stays as it is, which means the registration in the module needs no change.

I considered fixing the slot id when `StartGameAsync` runs and reusing it for the following spins, so that a game always finishes on the slot where it started. That would put state into the client that depends on call order. It would also break as soon as one consumer starts the game and another one spins, since they probably hold separate instances and the second would never have seen a start. Reading the storage on every call has no such order dependency and gives every instance the same answer.

Another option is to keep the four fields and rebuild them when the id differs from the last one seen. That needs a remembered id plus mutable addresses that must be updated together, all to avoid building one short string per request. Next to a server round trip that saving is not worth the extra state. I do want to check that the conveyor does not rely on receiving the same `RpcAddress` instance each time; it probably only uses the address to send the request.

The moment of reading deserves care. The address is an argument to `MakeRequestAsync`, so the id is read when the method is called, before the conveyor receives the request. The body is a lambda that the conveyor may run later. If the slot changes while a request is waiting, that request keeps the slot it was issued for, which is the right result: a spin asked for on slot 5 must not drift to slot 7. For that reason I build the address eagerly and do not try to defer it the way the body is deferred.

Failures move as well. If the storage throws when no slot is selected, that exception comes out of the constructor today, while in future it appears at the first request. `StartGameAsync` is an async method, so there the exception arrives through the returned task, whereas the other three methods would throw directly to the caller. I accept this, because creating the client no longer needs a slot and the error then belongs to the call that does need one. The comments that describe reading the id once at construction also have to change, while the remark about `startGame` and the route named `start` is still useful and moves next to the constants.

A test should use a fake storage and a conveyor that records addresses. It should construct the client with id 5, switch the storage to 7, call all four methods and expect the four paths that begin with `7/`. A second case should leave the id at 5 and expect today's paths unchanged. A third should switch the id between two spins on one instance and expect `5/spin` followed by `7/spin`, which rules out any hidden reuse of the first address. Finally, constructing the client alone should not read the storage at all.

@@ -1,8 +1,9 @@
 /*
- * Client for the four Slot421 server calls. The constructor builds one POST address per call by
- * prefixing the current slot id to startGame, spin, freeSpin and wheel. The slot id is therefore
- * read only once, at construction. Each method hands the request conveyor its address, a body
- * factory, a serializer and a content type, and returns the typed response.
+ * Client for the four Slot421 server calls. Each call is a POST to a path made of the current slot
+ * id followed by startGame, spin, freeSpin or wheel. The slot id is read from the storage every
+ * time a method is called, never at construction, so one instance follows a change of slot. Each
+ * method hands the request conveyor its address, a body factory, a serializer and a content type,
+ * and returns the typed response.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
@@ -22,21 +23,34 @@
 {
     public class Slot421MaasApi: ApiBaseWithSessionCheck, ISlot421MaasApi
     {
-        private readonly ApiCommunication.Network.RpcAddress _startGame;
-        private readonly ApiCommunication.Network.RpcAddress _spin;
-        private readonly ApiCommunication.Network.RpcAddress _freeSpin;
-        private readonly ApiCommunication.Network.RpcAddress _wheel;
+        // Last part of each server path; the slot id goes in front of it. The server path is
+        // startGame, while the route in the request configuration is named start.
+        private const string StartGameAction = "startGame";
+        private const string SpinAction = "spin";
+        private const string FreeSpinAction = "freeSpin";
+        private const string WheelAction = "wheel";
+
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
         
         public Slot421MaasApi(IRequestConveyorWithSessionCheck requestConveyor, 
             ICurrentSlotIdStorage slotIdStorage) :
             base(requestConveyor, new EmptyServerCommunicator(ServerType.Slot))
         {
-            // If CurrentSlotId were 5, this path would be "5/startGame"; the server path is
-            // startGame, while the route in the request configuration is named start.
-            _startGame= CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin= CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin= CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _wheel = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/wheel");
+            // Only the storage is kept here: the slot id may not be set yet, or may change later.
+            _slotIdStorage = slotIdStorage;
+        }
+
+        /// <summary>
+        /// Builds the POST address of one server action for the slot that is current right now. If
+        /// CurrentSlotId is 5, the path for startGame is "5/startGame".
+        /// </summary>
+        /// <remarks>
+        /// Call it while issuing a request and do not keep the result. A request that waits in the
+        /// conveyor stays with the slot it was issued for, even if the slot changes meanwhile.
+        /// </remarks>
+        private ApiCommunication.Network.RpcAddress CreateSlotAddress(string action)
+        {
+            return CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/{action}");
         }
 
         /// <summary>
@@ -48,7 +62,8 @@
             // Sends an empty object body with a null serializer and form-urlencoded content, while
             // the other three calls send JSON.
             var response =
-                await RequestConveyor.MakeRequestAsync<Slot421MaasStartGameResponse>(_startGame  ,
+                await RequestConveyor.MakeRequestAsync<Slot421MaasStartGameResponse>(
+                    CreateSlotAddress(StartGameAction),
                     () => new object(),
                     null,
                     "application/x-www-form-urlencoded");
@@ -61,14 +76,14 @@
         /// </summary>
         public Task<Slot421MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot421MaasSpinResponse>(_spin,
+            return RequestConveyor.MakeRequestAsync<Slot421MaasSpinResponse>(CreateSlotAddress(SpinAction),
                 () => new DefaultMaasSpinRequest {betToken = betToken, requestGUID = requestGuid},
                 JsonConvert.SerializeObject, "application/json");
         }
 
         public Task<Slot421MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot421MaasFreeSpinResponse>(_freeSpin,
+            return RequestConveyor.MakeRequestAsync<Slot421MaasFreeSpinResponse>(CreateSlotAddress(FreeSpinAction),
                 () => new DefaultMaasSpinRequestBase {requestGUID = requestGuid},
                 JsonConvert.SerializeObject, "application/json");
         }
@@ -79,7 +94,7 @@
         /// </summary>
         public Task<Slot421MaasWheelSpinResponse> WheelSpinAsync(string requestGuid)
         {
-            return RequestConveyor.MakeRequestAsync<Slot421MaasWheelSpinResponse>(_wheel,
+            return RequestConveyor.MakeRequestAsync<Slot421MaasWheelSpinResponse>(CreateSlotAddress(WheelAction),
                 () => new DefaultMaasSpinRequestBase {requestGUID = requestGuid},
                 JsonConvert.SerializeObject, "application/json");
         }
